The chapter download bar jumps straight to each reported value, so a download that reports progress in coarse steps looks jerky. A short download can also start shrinking away the moment its last step appears.

We want an optional smooth fill, adjustable per screen, in which the bar glides forward to the latest value. When the download finishes, the bar should first catch up with that value, then shrink and close, and this may add no more than about half a second. Resets and backward moves stay immediate. Screens that do not opt in must behave exactly as today.

Today SetProgress clamps the value it receives and writes it straight into the height of the sprite's ClipRect. Whatever was on screen is replaced in the same call. The Update method beside it is empty, so nothing moves the bar between two reports. If reports arrive rarely, the player sees a handful of jumps and a still bar in between.

Take two reports, 0.2 and then 0.6. Under the present lines the clip height is 0.2 until the second call and 0.6 immediately after it. With a fill speed of 0.5 bars per second, the second call only records 0.6 as the goal, and Update covers the remaining 0.4 in about 0.8 seconds. At sixty frames a second that is a little over 0.008 of the bar per frame, which reads as steady motion.

The core of the change is to separate two things that are one today: the progress that was reported and the progress that is shown. I keep both as fields, and a small ShowProgress method becomes the only place that touches ClipRect. SetProgress sets the goal, and Update moves the shown value towards it. The clamp stays in SetProgress, so 1.3 still ends as a full bar and -0.2 as an empty one, and the shown value never needs its own clamp.

I considered a GoTween for the fill, since this class already animates its scales that way. Each new report would then have to cancel the running tween and start another from the current height, and the cleanup would need one more flow to destroy. Mathf.MoveTowards in the empty Update handles a moving goal naturally, never overshoots it, and leaves nothing behind when the object goes away. A constant speed also suits a progress bar better than easing that restarts on every report.

The option has to be off by default. Other code probably relies on SetProgress showing its value at once, and existing screens have not been tuned for a glide. So the new public field _progressFillSpeed starts at 0, and zero or less means the value is shown within the call, as now. In that mode the shown value always equals the goal, so Update returns immediately and has nothing to write.

Backward moves deserve their own rule. FadeIn calls SetProgress(0f) to reset the bar, and a bar that slowly drains while it bounces in would look wrong. I therefore show any goal that is not ahead of the shown value at once, whatever the speed. The comparison includes equality on purpose: on a fresh object the shown field is 0 while the sprite may have been saved with a different clip height, and the reset to 0 must still reach the sprite. A strict comparison would skip that write when smoothing is on.

Finishing is the part that would go wrong if I only smoothed the fill. FadeOutCoroutine starts its teardown as soon as it runs, so a bar at 0.2 with a goal of 1 would shrink away without ever looking full. The coroutine now waits while the bar is still filling, before it reaches the checks that destroy the flows. Whatever scale animation is running simply carries on during that wait and is cleaned up afterwards by the same code, including any flow that comes into being while we wait.

An open-ended wait is not acceptable either. At a speed of 0.1, a download that completes almost instantly would hold the screen for close to ten seconds. While finishing, Update therefore uses at least 2 bars per second, and since the gap can never exceed one whole bar, the catch-up takes at most about half a second. The bar at 0.2 with a goal of 1 needs roughly 0.4 seconds. A configured speed above 2 is kept, because the floor is only a minimum.

The coroutine waits for the last reported value and does not force the bar to 1. FinishDownloadSequence takes no argument saying how the download ended, so filling the bar would claim a success that nobody reported. If the last report was 0.4, the bar settles at 0.4 and then shrinks. With smoothing off there is no gap, the loop body never runs, and the teardown begins in the same call as it does today.

The finishing state must not leak into a later run, so FadeIn clears it next to the progress reset. Another case is someone setting the speed back to 0 in the inspector while the bar is midway. MoveTowards with a zero step would then never arrive, so Update shows the goal at once when there is no positive speed. One limit remains: the wait depends on Update, so disabling the component in the middle of a smoothed finish would hold the coroutine until it is enabled again. I accept that, since it needs both the option and an unusual action. The fill uses scaled time, so it pauses along with a paused time scale.

The comment at the top of the file also has to move with the behaviour. It says that SetProgress clips the bar directly and that finishing goes straight to destroying the flows and shrinking. Both statements would be incomplete once the option exists, so I describe the glide and the catch-up there, along with the fact that the glide depends on the configured speed.

A test should pin the default first: with speed 0, SetProgress(0.6f) gives a clip height of 0.6 before any frame passes, and finishing adds no delay. With speed 0.5 the height should stay unchanged right after the call, rise without ever passing the goal, and land on it exactly. SetProgress(0f) from a partly filled bar should empty it at once, also when the sprite begins with a full clip and nothing has been shown yet. Finally, finishing with a large gap at a very low speed should reach the goal before the shrink begins, within roughly half a second.

@@ -1,9 +1,11 @@
 /*
  * Animated progress bar for a chapter download, placed on a Screen. StartDownloadSequence resets
  * progress and bounces the bar and text in from zero scale, then starts endless gentle pulse
- * loops. FinishDownloadSequence destroys those flows and shrinks both objects to zero over one
- * second, then closes the Screen and calls OnClose. SetProgress clips the bar sprite through its
- * clip rectangle height. OnDestroy destroys whichever flows exist and kills tweens targeting the
+ * loops. FinishDownloadSequence lets a gliding bar catch up, destroys those flows and shrinks both
+ * objects to zero over one second, then closes the Screen and calls OnClose. SetProgress sets the
+ * progress to show by clipping the bar sprite through its clip rectangle height: at once by
+ * default, or gliding forward in Update when _progressFillSpeed is above 0.
+ * OnDestroy destroys whichever flows exist and kills tweens targeting the
  * two objects.
  */
 using System.Collections;
@@ -21,11 +23,22 @@
         public tk2dSprite _dimmedProgressBar;
         public tk2dClippedSprite _progressBar;
         public TextMeshPro _downloadingText;
+        // Speed of the bar in full bars per second when progress moves forward. 0 or less shows
+        // every reported value at once.
+        public float _progressFillSpeed = 0f;
         
         Screen _screen;
         GoTweenFlow _scaleInTweenFlow;
         GoTweenFlow _barsGroupsScaleTweenFlow;
         GoTweenFlow _downloadingTextScaleTweenFlow;
+
+        // Lowest fill speed while finishing. The gap is at most one full bar, so catching up takes
+        // about half a second at worst.
+        const float MinFinishFillSpeed = 2f;
+
+        float _targetProgress;
+        float _shownProgress;
+        bool _isFinishing;
         
         public System.Action OnClose;
 
@@ -37,14 +50,51 @@
         
         private void Update()
         {
+            if (!IsFilling())
+            {
+                return;
+            }
+
+            float fillSpeed = _progressFillSpeed;
+            if (_isFinishing)
+            {
+                fillSpeed = Mathf.Max(fillSpeed, MinFinishFillSpeed);
+            }
+
+            if (fillSpeed > 0f)
+            {
+                ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, fillSpeed * Time.deltaTime));
+            }
+            else
+            {
+                // The speed was set back to 0 while the bar was moving.
+                ShowProgress(_targetProgress);
+            }
         }
 
         public void SetProgress(float progress)
         {
-            Rect clipRect = _progressBar.ClipRect;
             // Clamped to 0..1 before becoming the clip height, so 1.3 shows a full bar and -0.2 an
             // empty one.
-            clipRect.height = Mathf.Clamp(progress, 0, 1);
+            _targetProgress = Mathf.Clamp(progress, 0, 1);
+            // Only forward moves glide. Equal values are written too, so that a reset to 0 reaches
+            // a sprite whose saved clip height differs from _shownProgress.
+            if (_progressFillSpeed <= 0f || _targetProgress <= _shownProgress)
+            {
+                ShowProgress(_targetProgress);
+            }
+        }
+
+        bool IsFilling()
+        {
+            return _shownProgress < _targetProgress;
+        }
+
+        void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+            Rect clipRect = _progressBar.ClipRect;
+            clipRect.height = progress;
             _progressBar.ClipRect = clipRect;
         }
 
@@ -90,6 +140,7 @@
 
         void FadeIn()
         {
+            _isFinishing = false;
             SetProgress(0f);
             // Both objects are set to zero scale right away by GetScaleTween, before the flow
             // plays.
@@ -144,6 +195,14 @@
         
         IEnumerator FadeOutCoroutine(System.Action onCompletion)
         {
+            // Lets a gliding bar reach the last reported value before it shrinks. Without a fill
+            // speed there is no gap and this does not wait.
+            _isFinishing = true;
+            while (IsFilling())
+            {
+                yield return null;
+            }
+
             // These flows exist only after the fade-in has completed, so they may still be null
             // here.
             if (_scaleInTweenFlow != null)
